The debtors report goes stale as soon as it opens. It queries orders and payments once, right after replication starts, so anything that arrives later never shows up. The reload step does not help, because it only recalculates from the lists already in memory. Someone chasing a debt can see a customer as unpaid although the payment is already on the device.

While the page is open, the report should follow changes to stored orders and payments by itself, without redrawing for every single document. A manual reload should also read the stored data again. Nothing should keep running after the page closes.

The report is loaded exactly once. OnInitializedAsync opens the two collections, starts replication on both and goes straight on to the queries. The comment there already admits the consequence: the queries read whatever documents are stored locally at that moment. On a device that has just come online, that moment is the worst possible one, because replication has barely begun.

Reload looks like the remedy but is not one. Its body is a single call to GetReport, and its own summary says it rebuilds from the lists in memory without going back to the database. Running it a hundred times gives the same figures, since neither orders nor Payments is refilled by it.

Take an order with 150 due and a payment of 100 that replicates two seconds after the page opens. Today the payment query finds nothing, Payments becomes an empty list and the debtor shows zero paid. It goes on showing zero paid until the page is opened again. With the new behaviour the arrival of the payment triggers another pass about a second later, Payments holds that document, and GetReport should then give 100 paid.

The first thing I need is a load that can be repeated. The queries currently sit inline in the initialisation method, and they write to the orders and Payments properties as they go. I split them into QueryOrders, which keeps the product lookup and the attaching of products, and QueryPayments. Both only return lists. LoadData calls them, assigns the two results together and then calls GetReport, so the report is never built from new orders and old payments.

Since a pass may now run while someone is reading or typing in the search box, I do not want the queries on the UI thread. The service calls in the initialisation already go through Task.Run, so LoadData does the same for the queries. The assignments happen after the await, back on the component's own context. The first load goes through this path too, which is a small change in where the work runs but not in what it returns.

For noticing changes I use the collection change listeners of Couchbase Lite. The alternative would be turning the order and payment queries into live queries. That delivers results separately for each query, so I would have to pair an order result with a payment result myself, and the product query makes it three. A listener that only says something changed, followed by one full pass, is easier to keep right. A polling timer would also work, but it would run queries all day on an idle page.

The listeners are attached before replication starts and before the first load. If I attached them after the load, a document stored between the query and the registration would be missed until the next change. Attached early, the worst case is one extra pass that finds nothing new.

Replication can report many changes in quick succession, and a pass per notification would be wasteful. RefreshAfterChange therefore marks a change as pending and, if a refresh is already under way, returns. Otherwise it waits one second, clears the mark and reloads. I prefer this to restarting the wait on every change, because a long steady replication would then keep postponing the update. Here the report moves forward during the whole replication.

The order of clearing the mark matters. It is cleared before the queries run, not after. If a payment lands while the queries are executing, it may or may not be in their result, but it sets the mark again and the loop makes another pass. Three changes at 0, 200 and 700 milliseconds lead to one pass at about one second; a fourth during that pass leads to a second one.

The notifications probably come in on a background thread, so each is passed through InvokeAsync. That means the two flags are only touched on the component's context and need no locking. Loads are different: the first load, a manual Reload and a refresh could overlap across their awaits, and a slow older one could then overwrite a newer result. A SemaphoreSlim with one slot makes them run one after the other, so the last to finish is also the one that read the latest data.

Dispose is empty today and has to do real work now. It sets a flag and removes both listeners; without that, the collections could keep the page alive and go on triggering queries for it. The refresh loop checks the flag after its wait. There is one awkward case: the page can be closed while the database is still being opened, in which case Dispose runs before there is anything to remove. WatchCollection checks the same flag and does not register then.

If a query fails during a background refresh, the exception ends that refresh and the lists keep their last good contents, because they are assigned only after both queries succeed. The finally block resets the running flag, so the next change tries again. I leave the first load as it is in this respect: its exceptions still reach the awaiting OnInitializedAsync.

Some limits should be clear. Only orders and payments are watched, as these are the two collections this page replicates. A renamed customer or product does not trigger a pass by itself, but the next pass picks it up because every query is repeated. Reload keeps its name and signature, and what probably calls it from the markup needs no change. It still has to be checked that the grid keeps its search text and page when it receives a new DebtorList; I expect it to, since these belong to the grid's own state.

A test should pin four things: a payment saved after the page has loaded appears without any user action; a burst of saves gives far fewer passes than documents; a change made during a running pass is not lost; and a save after Dispose starts no query. A check that Reload picks up a newly stored order would guard the manual path, which is the one most easily broken back to recalculating from memory.

@@ -1,7 +1,8 @@
 /*
  * Builds a debtors report page from data held in Couchbase Lite. On start it opens the order and
- * payment collections and starts replication on both. It then queries products, orders and
- * payments, and attaches each order's product by code. GetReport groups orders and payments by
+ * payment collections, listens for changes in both and starts replication on both. It then queries
+ * products, orders and payments, and attaches each order's product by code. The queries run again
+ * whenever orders or payments change while the page is open. GetReport groups orders and payments by
  * order number and left-joins them into one Debtor row per order. The grid rows can be searched,
  * exported to PDF or Excel, and coloured by outstanding balance.
  */
@@ -16,6 +17,7 @@
 using Blazored.LocalStorage;
 using System.Collections.Generic;
 using System.Collections;
+using System.Threading;
 using Syncfusion.Blazor.Charts;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Data;
@@ -50,10 +52,31 @@
         private Collection OrderCollection { get; set; }
         
         private Collection PaymentCollection { get; set; }
-        /// <summary>
-        /// Steps run in this order: database, collections, replication, product query, order query,
-        /// payment query, then GetReport. GetReport reads orders and Payments, so both must be
-        /// filled before it is called.
+
+        /// <summary>
+        /// Time between the first change and the refresh, so that a burst of replicated documents
+        /// leads to one refresh instead of one per document.
+        /// </summary>
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Lets one load run at a time, so an older load cannot overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new(1, 1);
+
+        /// <summary>
+        /// Change listeners registered by WatchCollection and removed in Dispose.
+        /// </summary>
+        private readonly List<(Collection Source, ListenerToken Token)> listeners = new();
+
+        // These flags are only touched on the component's own context, so they need no locking.
+        private bool changePending;
+        private bool refreshing;
+        private bool disposed;
+
+        /// <summary>
+        /// Steps run in this order: database, collections, change listeners, replication, then
+        /// LoadData, which runs the queries and builds the report.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -62,10 +85,22 @@
             Database = await Task.Run(() => CouchbaseService.GetDatabase());
             OrderCollection = await Task.Run(() => CouchbaseService.GetCollection(collectionName));
             PaymentCollection = await Task.Run(() => CouchbaseService.GetCollection("payment"));
-            // Replication starts before the queries, so the queries read whatever documents are
-            // stored locally at that moment.
+            // The listeners come first, so no document stored after the queries is missed.
+            WatchCollection(OrderCollection);
+            WatchCollection(PaymentCollection);
+            // Replication starts before the queries, so the first load reads whatever documents are
+            // stored locally at that moment. Later ones reach the report through the listeners.
             await Task.Run(() => CouchbaseService.StartReplication([OrderCollection, PaymentCollection]));
 
+            await LoadData();
+            await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Reads all orders from the database, each with its product attached.
+        /// </summary>
+        private List<Order> QueryOrders()
+        {
             // Brand, size, category and unit use inner joins, so a product missing any of them is
             // left out here. Its orders then get a null Product. Inventory is left-joined and its
             // qty is summed per product id.
@@ -84,23 +119,51 @@
                 ).Execute().AllResults();
 
             // process each result
-            orders = query.Count > 0 ?
+            var orderList = query.Count > 0 ?
                 query?.ToCObjects<Order>().ToList() :
                 new List<Order>();
 
             // attach the product to each order
-            foreach (var order in orders)
+            foreach (var order in orderList)
             {
                 // Orders with no matching product get a null Product here, which GetReport then
                 // shows as an empty product in the detail rows.
                 order.Product = productLists.FirstOrDefault(x => x.Code == order.ProductCode);
             }
+
+            return orderList;
+        }
+
+        /// <summary>
+        /// Reads all payments from the database.
+        /// </summary>
+        private List<Payment> QueryPayments()
+        {
             var queryPay = PaymentCollection.CreateQuery("select * from _.payment").Execute().AllResults();
-            // With no payment documents, Payments becomes an empty list, and every debtor then
-            // shows zero paid.
-            Payments = queryPay?.Count > 0 ? queryPay?.ToCObjects<Payment>("payment").ToList() : new List<Payment>();
-            await GetReport();
-            await base.OnInitializedAsync();
+            // With no payment documents the result is an empty list, and every debtor then shows
+            // zero paid.
+            return queryPay?.Count > 0 ? queryPay?.ToCObjects<Payment>("payment").ToList() : new List<Payment>();
+        }
+
+        /// <summary>
+        /// Runs the queries on a thread-pool thread and rebuilds the report from their results.
+        /// GetReport reads orders and Payments, so both are filled before it is called.
+        /// </summary>
+        private async Task LoadData()
+        {
+            await loadGate.WaitAsync();
+            try
+            {
+                var (loadedOrders, loadedPayments) = await Task.Run(() => (QueryOrders(), QueryPayments()));
+                // Assigned together, so the report never mixes new orders with old payments.
+                orders = loadedOrders;
+                Payments = loadedPayments;
+                await GetReport();
+            }
+            finally
+            {
+                loadGate.Release();
+            }
         }
 
         /// <summary>
@@ -276,17 +339,77 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the report whenever documents in the collection change.
+        /// </summary>
+        private void WatchCollection(Collection collection)
+        {
+            // The page can be closed while the database is still being opened. Dispose has then
+            // already run and would never remove a listener added here.
+            if (disposed)
+            {
+                return;
+            }
+
+            var token = collection.AddChangeListener((sender, args) => _ = InvokeAsync(RefreshAfterChange));
+            listeners.Add((collection, token));
+        }
+
+        /// <summary>
+        /// Reloads and redraws the report after a short delay. Changes reported while a refresh is
+        /// under way are picked up by that refresh or by one more pass after it.
+        /// </summary>
+        private async Task RefreshAfterChange()
+        {
+            changePending = true;
+            if (refreshing)
+            {
+                return;
+            }
+
+            refreshing = true;
+            try
+            {
+                while (changePending && !disposed)
+                {
+                    await Task.Delay(RefreshDelay);
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    // Cleared before the queries run, so a change that lands during them leads to
+                    // another pass.
+                    changePending = false;
+                    await Reload();
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the change listeners, so a closed page runs no further refreshes.
+        /// </summary>
         public void Dispose()
         {
-        }
-
-        /// <summary>
-        /// Rebuilds the report from the lists already in memory without reloading from the
-        /// database.
+            disposed = true;
+            foreach (var (source, token) in listeners)
+            {
+                source.RemoveChangeListener(token);
+            }
+            listeners.Clear();
+        }
+
+        /// <summary>
+        /// Queries the database again and rebuilds the report from the fresh results.
         /// </summary>
         private async Task Reload()
         {
-            await GetReport();
+            await LoadData();
         }
     }
 }
